The configuration file monitor gives each change only one chance. If the changed file cannot be loaded at that moment, for example because another program still holds it open, the change counts as handled and the new settings stay unused until somebody touches the file again. A change that fails to load should be tried again on the following polls. A file that is permanently broken must not be retried forever: after five failed loads the monitor should log that it gives up and wait for the next change. Switching to another file drops any unfinished reload.

The weakness is in the order of events inside the polling loop. wasFileModified compares the file's current timestamp with m_lLastModified, and when the current one is greater it stores it and returns true. Only after that does onFileModified call ReceiverConfigFile.loadFromConfigFile. The change is therefore marked as consumed before anyone knows whether it could be read.

loadFromConfigFile does report the outcome. Its own comment says that load and parse failures return false without changing any application. onFileModified throws that result away, so a failed reload looks exactly like a successful one to the loop. The filters in force stay as they are, which is right, but the new settings are never looked at again.

With values: say m_lLastModified is 1000 and somebody saves the file, so its timestamp becomes 2000. The poll finds 2000 greater than 1000, stores 2000 and starts a load while an editor still has the file locked. The load returns false. On the next poll the lock is gone, but 2000 is not greater than 2000, so wasFileModified returns false, and so does every later poll. The edit is on disk, complete and valid, and the process ignores it until the timestamp moves again.

This does not happen on every failed read. If the writer is still busy and its last write moves the timestamp forward, the present comparison catches the newer value. The loss needs a failure with no later timestamp behind it: a lock held only for reading, or a final write that lands on the same timestamp as the one already recorded. Polling once every 1000 ms makes that rare, but when it happens it is confusing, because nothing about the file looks wrong afterwards.

The smallest idea is to store the timestamp only after a successful load. I don't want that, because a file with a real syntax error would then be parsed on every poll for as long as it stays broken, and each failure probably writes to the log. One typo would produce a message a second. It would also need care about which timestamp to store, since the file may change again while it is being parsed.

So I keep recording the timestamp at detection and add a separate count of load attempts left for that change. Detection sets m_nAttemptsLeft to MAX_LOAD_ATTEMPTS, which is 5, and each poll that hands out the file takes one away. A successful load sets the count to zero. Five attempts one poll apart cover about four seconds after the first failure, which should be enough for an editor or a copy tool to let go, and it caps the noise from a file that is simply wrong.

In the example above, the first poll sees 2000, sets the count to 5, lowers it to 4 and fails to load. The second poll sees no newer timestamp, but 4 attempts remain, so it lowers the count to 3 and loads the file again. This time the load returns true and the count drops to zero. The third poll finds neither a newer timestamp nor an attempt left, and nextFileToLoad returns null.

For a file that never parses, the count goes 4, 3, 2, 1, 0 over five polls and every load returns false. After the fifth failure the monitor logs one extra message saying that it gives up until the file changes again, and the sixth poll does nothing. If the user repairs the file after two failures and the timestamp moves to 3000, the greater timestamp refills the count to 5, so the repaired file gets its full share of attempts and not the remainder of the old one.

A retry hangs entirely on the boolean from loadFromConfigFile. That method returns true even when every filters element inside failed to load, as its comment says, so a document that parses but holds a bad application entry is not tried again. I think that is correct: the content was read completely, and reading it again gives the same answer. I note both meanings next to the return values, because the monitor now depends on them.

The other thing to get right is setFile, which can run on a different thread. It swaps m_file and resets the timestamp under the lock. It now has to clear m_nAttemptsLeft as well, otherwise attempts left over from the old file would make the monitor load the new one without any modification, against what the comment there promises. Both startFileMonitoringThread and loadFromConfigFile are called with a file name by OLReceiveManager, which keeps the load result in configLoaded, so neither signature nor result may change, and they don't.

A switch may also land while the old file is being parsed. The load stays outside the lock so that setFile is not blocked, which means the result can come back after m_file has been replaced. For that reason nextFileToLoad returns the XPFile it chose, and loadChangedFile compares that reference with m_file before it touches the count. If they differ, the result belongs to a file nobody monitors any more and is dropped. I use object.ReferenceEquals because I want identity, whatever equality XPFile defines.

Passing the chosen file along has one small side effect. At present onFileModified reads m_file without the lock, so a switch between the check and the load makes it load the new file. With my approach it loads the file that actually changed. An old file can already finish loading after a switch today, if the switch comes during parsing, so this widens an existing window by very little. Closing it would mean holding the lock during the parse, and that is what the current comment deliberately avoids.

I leave the comparison itself alone. Only a newer timestamp counts as a change, so a file restored with an older one is still ignored. That is a documented choice, and altering it raises the separate question of what timestamp a deleted file reports. The polling interval and the initial sleep also stay, and a change that loads the first time behaves as it does now.

A test should pin down four things: a change whose first load fails and whose second succeeds is applied without a further timestamp change; a permanently malformed file is loaded exactly five times and then left alone; a newer timestamp after giving up starts a fresh round; and a setFile call in the middle of a round stops the retries without loading the new file. The loop never ends and sleeps for real, so such a test probably has to work with temporary files and generous waits.

@@ -291,7 +291,8 @@
 			}
 
 			// Load and parse failures return false without changing any application, so a bad edit
-			// to the file leaves the current filters in place.
+			// to the file leaves the current filters in place. The monitoring thread relies on
+			// false here to try the same change again on a later poll.
 			if (xmlDocument == null)
 			{
 				LogLogger.logMessage(2,
@@ -312,7 +313,8 @@
 			}
 
 			// Returns true even if every filters element inside failed to load, because
-			// loadFromDOMDoc only reports failure for a missing document or root.
+			// loadFromDOMDoc only reports failure for a missing document or root. The monitoring
+			// thread therefore does not try such a file again; its content was read completely.
 			return loadFromDOMDoc(xmlDocument);
 		}
 
@@ -488,7 +490,10 @@
 		/**
 		 * Start the thread that allows the configuration of OpenLog via the special configuration
 		 * xml file format.  This thread monitors the file for changes and reloads
-		 * configuration whenever a change appears.
+		 * configuration whenever a change appears.  If the changed file cannot be loaded,
+		 * the thread tries it again on the next few polls before it gives up and waits for
+		 * another change.  Calling this method again with a different file drops any reload
+		 * of the previous file that is still waiting for another try.
 		 *
 		 * @param strFileName	The name of the file that OpenLog will load settings from
 		 * 						whenever the file is changed
@@ -594,12 +599,28 @@
 
 	/**
 	 * Polls the configuration file and reloads the settings whenever it changes.
+	 * A changed file that cannot be loaded, for example because another program still
+	 * holds it open, is tried again on the following polls until it loads or the
+	 * attempts for that change are used up.
 	 */
 	internal class FileMonitoringThread : IXPRunnable
 	{
 		private const int FILE_POLLING_INTERVAL_MS = 1000;
+
+		/// <summary>
+		/// How often one change is loaded before the monitor gives up on it. The limit keeps a
+		/// file that is permanently malformed from being parsed and logged on every poll.
+		/// </summary>
+		private const int MAX_LOAD_ATTEMPTS = 5;
+
 		private XPFile m_file;
 		private long m_lLastModified;
+
+		/// <summary>
+		/// Load attempts left for the most recent change; 0 when no change is waiting to be
+		/// loaded. Guarded by the same lock as m_file and m_lLastModified.
+		/// </summary>
+		private int m_nAttemptsLeft = 0;
 
 		public FileMonitoringThread(string fileName)
 		{
@@ -614,7 +635,10 @@
 			lock (this)
 			{
 				m_file = new XPFile(fileName);
-				// The timestamp is reset under the same lock that wasFileModified uses, so a
+				// Attempts that are left belong to the previous file. They are dropped, since
+				// they would otherwise load the new file although it has not changed.
+				m_nAttemptsLeft = 0;
+				// The timestamp is reset under the same lock that nextFileToLoad uses, so a
 				// switch of files is not mistaken for a modification.
 				m_lLastModified = m_file.GetLastModifiedTime().GetTimeInMilliSeconds();
 			}
@@ -627,33 +651,82 @@
 				 // The loop sleeps before it first checks, so the earliest reload comes about one
 				 // second after start, and changes are seen at that 1000 ms resolution.
 				 XPThread.Sleep(FILE_POLLING_INTERVAL_MS);
-				 if(true == wasFileModified())
+				 XPFile file = nextFileToLoad();
+				 if(null != file)
 				 {
-					 onFileModified();
+					 loadChangedFile(file);
 				 }
 			 }
 		 }
 
-		 private void onFileModified()
+		 /**
+		  * Load a changed file and settle what happens to the attempts left for the change.
+		  *
+		  * @param file The file that nextFileToLoad returned for this poll
+		  */
+		 private void loadChangedFile(XPFile file)
 		 {
 			 // The reload happens outside the lock, so setFile is not blocked while the file is
 			 // being parsed.
-			 ReceiverConfigFile.loadFromConfigFile(m_file.GetFullPath());
+			 string strFileName = file.GetFullPath();
+			 bool loaded = ReceiverConfigFile.loadFromConfigFile(strFileName);
+			 bool gaveUp = false;
+
+			 lock (this)
+			 {
+				 // setFile may have switched files during the load. The result then says nothing
+				 // about the file that is monitored now.
+				 if(!object.ReferenceEquals(file, m_file))
+				 {
+					 return;
+				 }
+
+				 if(loaded)
+				 {
+					 m_nAttemptsLeft = 0;
+				 }
+				 else
+				 {
+					 gaveUp = (0 == m_nAttemptsLeft);
+				 }
+			 }
+
+			 if(gaveUp)
+			 {
+				 LogLogger.logMessage(2,
+						 "Giving up on xml configuration file until it changes again: ",
+						 strFileName);
+			 }
 		 }
 
-		 private bool wasFileModified()
+		 /**
+		  * Decide whether this poll has to load the file, either because it was modified or
+		  * because an earlier load of the last modification failed. Each call that returns a
+		  * file uses up one attempt.
+		  *
+		  * @return The file to load, or null if there is nothing to do on this poll
+		  */
+		 private XPFile nextFileToLoad()
 		 {
 			 lock (this)
 			 {
 				 long lCurrentLastModified = m_file.GetLastModifiedTime().GetTimeInMilliSeconds();
-				 // Only a newer timestamp triggers a reload; a file restored with an older
-				 // timestamp is ignored.
+				 // Only a newer timestamp counts as a change; a file restored with an older
+				 // timestamp is ignored. Every change starts with the full number of attempts,
+				 // even if an earlier one is still being retried.
 				 if(lCurrentLastModified > m_lLastModified)
 				 {
 					 m_lLastModified = lCurrentLastModified;
-					 return true;
+					 m_nAttemptsLeft = MAX_LOAD_ATTEMPTS;
 				 }
-				 return false;
+
+				 if(0 == m_nAttemptsLeft)
+				 {
+					 return null;
+				 }
+
+				 m_nAttemptsLeft--;
+				 return m_file;
 			 }
 		 }
 	}
